Every request the API client makes is capped at a fixed 30-second timeout, written separately into both the login call and the sales call. When the server is slow, or the sales window being exported is wide, the sales download fails and there is no way to give it more time. Callers should be able to choose the request timeout when they create the client. Creating the client without arguments must keep today's 30 seconds. When a request fails because it ran out of time, the log should say so plainly, giving the limit that was used.

Today both `GetSales` and `Login` build their `HttpWebRequest` and set `Timeout = 30000` inline. The class has no constructor and no state, so every caller gets the same limit. The number also appears twice, once per method, so changing it by hand means touching both places and keeping them in step.

The sales call is the one most likely to hit the limit. It asks for a whole window of a device's beverages, between `deviceDateGte` and `deviceDateLte`, and the server has to gather that export before it answers. A long gap since the last download, or a busy server, can push the wait for the response past 30 seconds. `GetResponse` then throws a `WebException` whose `Status` is `Timeout`. The catch block logs the exception and rethrows it, so the sync fails. The only remedy is to rebuild the plugin with a different constant.

I want the timeout to belong to the client instance. I will add a constructor that takes the limit in milliseconds and stores it in a readonly field, and use that field in both methods in place of the literal. The limit is a property of the connection to this one server rather than of a single call, so it belongs on the client. Putting it on the constructor also leaves the signatures of `GetSales` and `Login` untouched. The program currently creates the client with `new ApiClient.ApiClient()` and then calls `Login` and `GetSales` on it. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. I therefore also declare an explicit parameterless constructor that chains to the new one with a public `DefaultTimeoutMs` constant of 30000. Existing callers then compile unchanged and behave exactly as before.

The code offers another route: reading the value from `Config.Default`, the way the URL is read. I am not taking it. That would mean adding a setting to a settings class defined outside this class, and the plugin's saved configuration probably rests on the settings it has now. The constructor keeps the change inside this class. A caller that wants the value to come from configuration can still pass it in.

I also considered giving `GetSales` its own optional timeout parameter. That would split one concern across two methods, and the login call could still not be tuned. One value per client is simpler, and it matches how the literal is used today: the same limit for both requests.

For validation I follow what `HttpWebRequest.Timeout` itself accepts. It takes any non-negative value or `System.Threading.Timeout.Infinite`, which is -1. A value of zero, however, makes every request fail at once, so I reject zero as well. The constructor throws `ArgumentOutOfRangeException` for anything that is neither positive nor `Infinite`. The error then shows up where the client is created, not as a confusing failure on the first request. I write the type's full name, `System.Threading.Timeout.Infinite`, so that no new using directive is needed and there is no chance of confusing it with the request's `Timeout` property. A read-only `TimeoutMs` property exposes the chosen value to callers that want to log or check it.

This limit applies only to `HttpWebRequest.Timeout`. That covers waiting in `GetResponse`, and in `Login` it also covers `GetRequestStream`. I deliberately do not set `ReadWriteTimeout`. Its framework default is longer than 30 seconds, so tying it to the new value would shorten body reads for every existing caller, and that is a behaviour change nobody asked for. I will say this in the constructor's doc comment so nobody assumes the limit bounds the `ReadToEnd` of a large export.

For the log I add one line to each catch block. It fires only when `err.Status == WebExceptionStatus.Timeout` and names the request and the limit, for example "GetSales request timed out after 30000 ms". The existing `Log.Error($"{err}")` and the `throw err` stay exactly as they are, so callers see the same exception as before. The extra line simply makes it obvious in the log that the remedy is a larger timeout rather than a server fault.

Two examples. With `new ApiClient.ApiClient()`, both requests get `Timeout` 30000, just as now. A sales response arriving after 40 seconds still throws a `WebException`, and the log now also carries "GetSales request timed out after 30000 ms". With `new ApiClient.ApiClient(120000)`, the same 40-second response is read and deserialized normally. The login request gets the same 120-second allowance. `new ApiClient.ApiClient(0)` throws `ArgumentOutOfRangeException` at construction. `new ApiClient.ApiClient(-1)` waits without limit, and the timeout log line can then never fire.

Comments need updating too. The file header says each call builds a request "with a 30-second timeout". I will reword it to say the client's timeout, 30 seconds unless the constructor is given another, and mention the extra timeout log line. The `GetSales` summary will note that a response slower than the client's timeout surfaces as a `WebException` with status `Timeout`.

Tests should pin down four things. The parameterless constructor yields a `TimeoutMs` of 30000. A positive value and `Infinite` are both accepted and reported back by `TimeoutMs`. Zero and values below -1 throw `ArgumentOutOfRangeException` with the parameter name `timeoutMs`. Against a local listener that delays its reply beyond a short configured timeout, `GetSales` should throw a `WebException` with `Status` `Timeout`, while a longer configured timeout lets the same reply through.

@@ -1,9 +1,10 @@
 /*
  * Wraps two calls to the HTTP service at Config.Default.Url. Login posts credentials as JSON and
  * returns a token, and GetSales sends that token as a Bearer header to fetch one device's sales
- * between two times. Each call builds a fresh HttpWebRequest with a 30-second timeout, logs the
- * URL, reads the whole body as a string and deserializes it with Json.NET. A WebException is
- * logged and rethrown, while other exceptions pass up unlogged.
+ * between two times. Each call builds a fresh HttpWebRequest with the client's timeout (30 seconds
+ * unless another is given to the constructor), logs the URL, reads the whole body as a string and
+ * deserializes it with Json.NET. A WebException is logged and rethrown, with an extra line naming
+ * the limit when the request timed out, while other exceptions pass up unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,45 @@
     public class ApiClient
     {
         /// <summary>
+        /// Time, in milliseconds, that a request may wait when no other timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutMs = 30000;
+
+        private readonly int _timeoutMs;
+
+        /// <summary>
+        /// Creates a client whose requests use <see cref="DefaultTimeoutMs"/>.
+        /// </summary>
+        public ApiClient() : this(DefaultTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests wait up to timeoutMs milliseconds for the request stream
+        /// and for the response. Reading the response body is not bounded by this value.
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public ApiClient(int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "Timeout must be positive or System.Threading.Timeout.Infinite.");
+            }
+
+            _timeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// The timeout, in milliseconds, applied to every request this client sends.
+        /// </summary>
+        public int TimeoutMs => _timeoutMs;
+
+        /// <summary>
         /// The two time values go into the query string exactly as given, as gte and lte bounds, so
         /// both ends of the window are included. A non-success status surfaces from GetResponse as
-        /// a WebException.
+        /// a WebException, and so does a response slower than the client's timeout, with status
+        /// WebExceptionStatus.Timeout.
         /// </summary>
         public List<GetSalesResp> GetSales(string deviceDateGte, string deviceDateLte, int deviceId, string token)
         {
@@ -34,7 +71,7 @@
                     $"&device__id={deviceId}"));
 
                 httpWebRequest.Method = "GET";
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = _timeoutMs;
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + token);
                 httpWebRequest.ContentType = "application/json";
 
@@ -51,6 +88,10 @@
             }
             catch (WebException err)
             {
+                if (err.Status == WebExceptionStatus.Timeout)
+                {
+                    PluginContext.Log.Error($"GetSales request timed out after {_timeoutMs} ms");
+                }
                 PluginContext.Log.Error($"{err}");
                 throw err;
             }
@@ -63,7 +104,7 @@
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri($"{Config.Default.Url}/api/login"));
 
                 httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = _timeoutMs;
                 httpWebRequest.ContentType = "application/json";
 
                 PluginContext.Log.Info($"Sent {httpWebRequest.Method} Login request to url: " +
@@ -91,6 +132,10 @@
             }
             catch (WebException err)
             {
+                if (err.Status == WebExceptionStatus.Timeout)
+                {
+                    PluginContext.Log.Error($"Login request timed out after {_timeoutMs} ms");
+                }
                 PluginContext.Log.Error($"{err}");
                 throw err;
             }
